Moving through the authority card form ignores which sections are visible. Next goes to the following section even when it is hidden, still runs on the last one and steps past the end, and there is no way back to an earlier section. Saving too early can list questions from hidden sections, or array questions already answered.

Next and a matching step back should visit visible sections only and stop at either end. The form should open on the first visible section and offer a position text such as "Section 2 of 3". A refused save should list only what blocks it, then show the first incomplete section.

The model tracks the current section with a single number, SectionIndex, and NextCommand's execute delegate simply increments it. Its canExecute delegate looks only at whether the section passed as the parameter has its required questions answered. Neither delegate asks whether the following section is visible, or whether there is one at all. Yet visibility clearly matters to this form, because CanSave filters on IsVisible before it counts anything.

Take a form with three sections where the middle one is hidden. At index 0 with everything answered, the present command sets SectionIndex to 1, which is the hidden section. Pressing again gives 2, the last section, and once that one is answered the command is still executable and produces 3, an index no section has. With the new lines the first press goes from 0 straight to 2, and at 2 the command reports that it cannot execute, because the search finds no later visible section.

The save path has a related disagreement. CanSave skips hidden sections and accepts an array question that has items in ArrayAnswer. The list built for the alert does neither: it goes through every section and keeps any required question whose plain Answer is empty. So the check that refuses the save and the message that explains the refusal work from two different definitions of a missing answer.

Suppose a hidden section has an unanswered required question "Permit number", a visible section has a required array question "Defects" answered only through ArrayAnswer, and another visible one has an empty "Odometer". CanSave is false purely because of "Odometer", but the alert shows "- Permit number", "- Defects" and "- Odometer". The official cannot reach the first and has already done the second. The new lines give only "- Odometer".

I could patch the alert's query by copying the longer condition from CanSave into it, but that leaves the same rule written out three times, counting ValidateSectionAnswered. I prefer to have one method produce the missing lines for a section and let the others derive from it. ValidateSectionAnswered becomes "there are no missing lines", CanSave becomes "every visible section validates", and the alert joins the lines of the visible sections. They cannot drift apart again.

That rewrite has to preserve the meaning exactly. Today a section passes when all required questions have a plain answer or are array questions with items. The negation is a required question with no plain answer and not an array question with items, and a section passes when none of those exist. A section with no required questions still passes, since there is nothing to find. An array question that does have a plain Answer still counts as answered, as it does now.

For movement I want one search that starts at an index, walks in a given direction and returns the first section matching a condition, or nothing. Next searches upward from the index after the current one, the step back searches downward from the one before, opening the form searches from 0, and a refused save searches from 0 for a visible section that does not validate. Four separate loops or LINQ expressions would be easy to get wrong by one in different places.

An alternative is to keep SectionIndex as a position among the visible sections only. I reject it because the index is a public, settable property that the page most likely binds to, and changing what it counts would quietly alter that binding. Leaving it as an index into the form's full section list keeps its meaning and only changes which values the commands choose. I still have to check that the page does index the full list, since the skipping rests on it.

Stopping at the end is a deliberate change in what Next reports. Today it stays executable on the last section and runs the index out of range. If the page happens to treat an index beyond the last section as a finishing step, it would need to use the position text or the save command instead. That is worth confirming against the page, but I see nothing in this model that gives such an index a meaning.

Stepping back gets no validation. Someone who wants to correct an earlier answer should not be forced to finish the current section first, and nothing is lost, because the answers live on the form's questions rather than on the index. Saving checks every visible section regardless, so an incomplete section left behind this way is still caught. Going forward keeps its requirement on the current section.

Once sections are skipped, SectionIndex plus one is no longer a sensible thing to show a user: in the three-section example it would read 3 of 3 for what is really the second of two. So the model offers the position as text, counting visible sections up to and including the current one against all visible ones, which gives "Section 2 of 2" there. Before the form arrives it is an empty string, since a binding may read it that early.

The notifications need care. The SectionIndex setter already raises one for NextCommand so that the view fetches a fresh command, and the step back and the position text depend on the index in the same way, so they are raised beside it. The position text also depends on the form and is raised when DisplayForm changes. I do not raise NextCommand there: its section parameter comes from the form, and a notice sent before that parameter reaches the button could hand the validation a null section.

One limit remains. If answering a question makes another section visible, the total in the position text refreshes only at the next index change. The commands are less exposed, because both delegates search the form when they run. On the refused save, the jump happens after the alert is awaited, so the message is read before the section changes. If the first incomplete section is already current, the setter sees an equal value and returns without raising anything. CanSave still throws before the form is loaded, and its comment continues to say so.

Tests should pin the skip in both directions with a hidden middle section, the refusal to execute at the first and last visible sections, and opening on index 1 when the first section is hidden. For saving, they should assert that the alert text holds exactly the visible unanswered questions, with an array question answered only through its items left out, and that SectionIndex ends on the first incomplete visible section. The position text deserves one case before loading and one with a hidden section. Opening this page from VehiclePageModel needs no change, because the constructor is untouched.

@@ -2,8 +2,10 @@
  * Shows the vehicle authority card form for the current vehicle and posts its answers. On first
  * appearance LoadAsync runs on a background task and fetches the MimevoAuthorityCard form. It
  * adapts the form to a SportyForm, pre-fills the official's name and today's date, and sets
- * DisplayForm. NextCommand moves through the sections once the current section's required
- * questions are answered. SaveCommand either lists the missing required fields or posts the
+ * DisplayForm. NextCommand and PreviousCommand move between the visible sections, forward only
+ * once the current section's required questions are answered, and SectionProgress gives the
+ * position as text. SaveCommand either lists the missing required fields and then shows the first
+ * incomplete section, or posts the
  * answers keyed by the vehicle's asset id and raises ShowSuccessPopup. SuccessPopupBaseModel holds
  * that flag and a SuccessPopup event.
  */
@@ -59,8 +61,9 @@
       }
       
       _displayForm = value;
-      // CanSave is computed from the form, so a new form must refresh it.
+      // CanSave and SectionProgress are computed from the form, so a new form must refresh them.
       OnPropertyChanged(nameof(CanSave));
+      OnPropertyChanged(nameof(SectionProgress));
       OnPropertyChanged();
     }
   }
@@ -68,10 +71,10 @@
   private bool _hasSummaryBeenShown;
   
   /// <summary>
-  /// Throws until DisplayForm is loaded. Only required questions in visible sections count, and
-  /// array answers are considered, as in ValidateSectionAnswered.
-  /// </summary>
-  public new bool CanSave => DisplayForm.Sections.Where(x => x.IsVisible).SelectMany(x => x.Questions).Where(x => x.IsRequired).All(x => x.Answer.HasValue() || (x.IsArray && x.ArrayAnswer.AnySafe()));
+  /// Throws until DisplayForm is loaded. Only visible sections count, and each of them is judged
+  /// by ValidateSectionAnswered.
+  /// </summary>
+  public new bool CanSave => DisplayForm.Sections.Where(x => x.IsVisible).All(x => ValidateSectionAnswered(x));
   
   public ICommand SaveCommand => new AsyncRelayCommand(async () => await ErrorWrapperAsync(async () =>
   {
@@ -79,10 +82,13 @@
 
     if(!CanSave)
     {
-      // Each required question without a plain answer becomes a "- question text" line, and the
-      // lines are joined with CRLF under the alert's heading.
-      var requiredFields = DisplayForm.Sections.SelectMany(x => x.Questions).Where(x => x.IsRequired && !x.Answer.HasValue()).Select(x => "- " +x.QuestionText);
+      // The lines cover exactly the questions that make CanSave false, and they are joined with
+      // CRLF under the alert's heading.
+      var requiredFields = DisplayForm.Sections.Where(x => x.IsVisible).SelectMany(x => MissingFieldLines(x));
       await DialogService.AlertAsync("Required fields", "Please complete all the required fields first\r\n\r\n" + string.Join("\r\n", requiredFields), "OK");
+
+      // Once the alert is closed, show the first section that still needs an answer.
+      SectionIndex = FindSection(0, 1, x => x.IsVisible && !ValidateSectionAnswered(x)) ?? SectionIndex;
       return;
     }
 
@@ -104,14 +110,81 @@
   /// </summary>
   private bool ValidateSectionAnswered(SportyFormSection section)
   {
-    return section.Questions.Where(q => q.IsRequired).All(q => q.Answer.HasValue() || (q.IsArray && q.ArrayAnswer.AnySafe()));
-  }
-  
-  /// <summary>
-  /// canExecute checks the section given as the command parameter, while execute ignores that
-  /// parameter and moves SectionIndex forward by one.
-  /// </summary>
-  public ICommand NextCommand => new Microsoft.Maui.Controls.Command<SportyFormSection>((_) => SectionIndex++, section => ValidateSectionAnswered(section));
+    return !MissingFieldLines(section).Any();
+  }
+
+  /// <summary>
+  /// Gives one "- question text" line for each required question of the section that has neither a
+  /// plain answer nor, for an array question, any array items.
+  /// </summary>
+  private static IEnumerable<string> MissingFieldLines(SportyFormSection section)
+  {
+    return section.Questions
+      .Where(q => q.IsRequired && !q.Answer.HasValue() && !(q.IsArray && q.ArrayAnswer.AnySafe()))
+      .Select(q => "- " + q.QuestionText);
+  }
+
+  /// <summary>
+  /// Walks the form's sections from start in the direction of step (1 or -1) and returns the index
+  /// of the first match, or null when there is none or the form is not loaded yet.
+  /// </summary>
+  private int? FindSection(int start, int step, Func<SportyFormSection, bool> matches)
+  {
+    var sections = DisplayForm?.Sections.ToList();
+    if(sections == null)
+    {
+      return null;
+    }
+
+    for(var index = start; index >= 0 && index < sections.Count; index += step)
+    {
+      if(matches(sections[index]))
+      {
+        return index;
+      }
+    }
+
+    return null;
+  }
+
+  private int? NextSectionIndex => FindSection(SectionIndex + 1, 1, x => x.IsVisible);
+
+  private int? PreviousSectionIndex => FindSection(SectionIndex - 1, -1, x => x.IsVisible);
+
+  /// <summary>
+  /// canExecute needs a later visible section and checks the answers of the section given as the
+  /// command parameter, while execute ignores that parameter and moves to the next visible section.
+  /// </summary>
+  public ICommand NextCommand => new Microsoft.Maui.Controls.Command<SportyFormSection>(
+    _ => SectionIndex = NextSectionIndex ?? SectionIndex,
+    section => NextSectionIndex != null && ValidateSectionAnswered(section));
+
+  /// <summary>
+  /// Moves to the nearest earlier visible section. The current section may be left incomplete,
+  /// because CanSave checks every visible section again.
+  /// </summary>
+  public ICommand PreviousCommand => new Microsoft.Maui.Controls.Command(
+    () => SectionIndex = PreviousSectionIndex ?? SectionIndex,
+    () => PreviousSectionIndex != null);
+
+  /// <summary>
+  /// Position among the visible sections, such as "Section 2 of 3", or empty until the form is
+  /// loaded.
+  /// </summary>
+  public string SectionProgress
+  {
+    get
+    {
+      if(DisplayForm == null)
+      {
+        return string.Empty;
+      }
+
+      var position = DisplayForm.Sections.Take(SectionIndex + 1).Count(x => x.IsVisible);
+      var total = DisplayForm.Sections.Count(x => x.IsVisible);
+      return $"Section {position} of {total}";
+    }
+  }
 
   private int _sectionIndex;
   public int SectionIndex
@@ -125,9 +198,11 @@
       }
 
       _sectionIndex = value;
-      // Raising this notice makes the view fetch a new command, so validation runs again for the
-      // section now shown.
+      // Raising these notices makes the view fetch new commands, so validation and the search for
+      // visible neighbours run again for the section now shown.
       OnPropertyChanged(nameof(NextCommand));
+      OnPropertyChanged(nameof(PreviousCommand));
+      OnPropertyChanged(nameof(SectionProgress));
       OnPropertyChanged();
     }
   }
@@ -184,6 +259,8 @@
       form.AnswerQuestionByTitle(0, "Date", DateExtensions.NzShortDateString(DateTime.Now));
 
       DisplayForm = form;
+      // The first section may be hidden, so start on the first one that is visible.
+      SectionIndex = FindSection(0, 1, x => x.IsVisible) ?? 0;
     }, 
     async () => 
     {
